Left-edge placement can only shift the x a transform already holds. Callers should also be able to convert a given base x, as a plain number or onto a transform, and to place transforms by the one-unit centre rule at the left edge. Existing results must stay unchanged.

UIPosCnvLeft reads localPosition.x, keeps its gap to the left edge and writes the result back. The base coordinate and the converted one therefore share the same field, and a caller who knows the intended base x has to store it in the transform first. The centre-based conversion has a similar hole: the right-hand version computes UIScreenWidth-1 -pos.x, and a left-hand layout needs the mirror of that for a transform.

Take a base half-width of 1.778 and a current one of 1.333. An x of -1.5 becomes -1.055 through the present transform form, which is right. Run on the same transform again, it starts from -1.055 and gives -0.610, so the object drifts. With the base x passed in as -1.5, the result is -1.055 however often it is called, because the old x is never read. The plain number form returns the same -1.055 without touching any transform.

I prefer overloads of UIPosCnvLeft to a changed signature, since menus such as the option and stage selection screens call the one-argument transform form and must keep what they get. I reuse its formula as it stands, so all three forms agree for the same x. For the centre rule, the left version is -(UIScreenWidth-1) + pos.x. With a half-width of 1.778 and x at 0.5, the right version gives 0.278 and the left gives -0.278, a true mirror. That one still reads the transform's own x, like its right-hand partner, so it is meant to be applied once.

A test should pin the -1.055 result for the number form and the offset form, call the offset form twice to show that it holds still, and check that y and z survive. It should also check that left and right centre results are opposite for equal inputs. The half-widths are static and probably filled during scene start, so such a test has to let that setup run first.

@@ -147,6 +147,20 @@
 		trn.localPosition = pos;
 	}
 	
+	public static float UIPosCnvLeft(float pos){
+		return -UIScreenWidth -  (-UIBaseScreenX-pos);
+	}
+	
+	//左(オフセット位置）
+	public static void UIPosCnvLeft(Transform trn,float offset){
+		Vector3 pos = trn.localPosition;
+		
+		// The old x is not read, so repeated calls give the same place.
+		pos.x = UIPosCnvLeft(offset);
+		
+		trn.localPosition = pos;
+	}
+	
 	//上
 	public static void UIPosCnvUp(Transform trn){
 		// UIBaseScreenY is 1 and, unlike UIScreenHeight, is not scaled by the orthographic size;
@@ -195,6 +209,15 @@
 		Vector3 pos = trn.localPosition;
 		
 		pos.x = UIScreenWidth-1 -pos.x;
+		
+		trn.localPosition = pos;
+	}
+	
+	//左（中央基準)
+	public static void UIPosCnvCenterLeft(Transform trn){
+		Vector3 pos = trn.localPosition;
+		
+		pos.x = -(UIScreenWidth-1) + pos.x;
 		
 		trn.localPosition = pos;
 	}
